The stabilisation of the traversing camera images can only report the vertical shift against the reference in whole lines. The correlation curve around the best shift usually tells more than that. When the true movement lies between two lines, the reported shift jumps between neighbouring values and the stabilised image jitters by a line. I would like the registration to optionally also deliver the shift to a fraction of a line, derived from the correlations around the best match. Existing callers that only want the whole-line shift and the correlation must get exactly what they get today.

Today ComputeTraversingCameraRegistration slides the live partial line averages over the reference averages. It tries every shift s from -margin to +margin, and margin is the field set to aYSize / 4 by ComputeTraversingCameraImages. For each shift it computes the normalised cross-correlation of the aYSize reference values against the live values starting at live[margin + s]. It keeps the shift with the highest correlation; on a tie it keeps the shift closer to zero. It hands that back as the integer aRegistrationY and returns the best correlation. So the result is quantised to whole lines. Everything the correlations of the neighbouring shifts say about where the real peak lies is thrown away once the loop moves on.

That quantisation is the cause of the jitter. Suppose the camera drifts slowly by three and a half lines. The correlations at shifts 3 and 4 are then almost equal, and small noise decides which one wins from frame to frame. The stabilised image flips by one line each time. A sub-line estimate would move smoothly through 3.5 instead.

The usual way to get the fraction is to fit a parabola through the correlation at the best shift and at its two neighbours, then take the vertex. For values L, C, R at offsets -1, 0, +1 the vertex lies at 0.5 * (L - R) / (L - 2C + R). This costs nothing extra: the correlations are computed anyway, they only need to be kept. I store them in an array of 2 * margin + 1 entries, indexed by margin + s, and evaluate the parabola once after the loop. I prefer this to a finer search, such as interpolating the live averages by fractions of a line and correlating again. That would multiply the work, and the averages are ints per line, so there is nothing finer to search in without resampling. The parabola uses exactly the data the method already has.

For the caller side, I keep the present four-argument signature. It becomes a thin wrapper that calls a new overload with an extra out double for the sub-line shift and discards it. The test calls the method with an int out variable for the registration, and the scan thread probably does the same. With two overloads of different arity, those calls still bind to the four-argument version, and they get the same integer shift and the same returned correlation as before. Callers that want the fraction pass the extra out parameter. I considered a settable switch on the singleton instead. The instance is shared by every caller, though, so one thread turning it on would change results for another. An explicit overload avoids that.

The correlation arithmetic moves into a small private static helper, Correlation. It takes pointers to the reference and to the live values already offset by margin + s. The sums are accumulated in the same order and with the same formulas as now, including the guard that yields 0 when either variance is not positive. So every ncc value, and therefore the chosen shift and the returned correlation, stays bit for bit the same. The tie rule in the loop stays untouched.

The vertex computation goes into a second helper, SubLineOffset. It takes the correlation array and the index of the best shift and returns an offset. The caller adds it to aRegistrationY, and that sum is the sub-line shift.

The edge cases decide how that helper behaves. If the best shift is at -margin or +margin, one neighbour is missing, and the helper returns 0, so the sub-line shift equals the integer shift. That is honest: the peak may lie beyond the searched range, and extrapolating would be a guess. If margin is 0, which happens when aYSize is below 4, the array has a single entry and the same rule applies. If the curvature L - 2C + R is not negative, the three points do not form a maximum; the helper again returns 0 rather than dividing by zero or jumping towards a minimum. A plateau where C equals L and R falls into this case.

Since C is the largest of the three values, the vertex should already lie within half a line of the centre. It does, because C being the maximum implies |L - R| <= -(L - 2C + R). I still clamp the offset to -0.5..0.5 against rounding. With that clamp the sub-line shift never leaves the half-line interval around the integer shift, so the two outputs never contradict each other.

A worked example. Take correlations 0.80, 0.90 and 0.85 at shifts 2, 3 and 4, with 3 the best. Today the method reports aRegistrationY = 3 and returns 0.90. With the new overload it still reports 3 and returns 0.90. The curvature is 0.80 - 1.80 + 0.85 = -0.15 and L - R is -0.05, so the offset is 0.5 * -0.05 / -0.15, about 0.167. The sub-line shift comes out near 3.167, pulled towards the stronger neighbour at 4, as it should be.

A second example with symmetric neighbours, 0.7, 0.9 and 0.7, gives an offset of exactly 0. The sub-line shift equals the integer shift.

A tie between two shifts shows how the tie rule and the parabola fit together. Say the correlations at 0 and 1 are both 0.9 and at -1 it is 0.8. The loop keeps 0 because it is closer to zero. The parabola then gives 0.5 * (0.8 - 0.9) / (0.8 - 1.8 + 0.9) = 0.5 * -0.1 / -0.1 = 0.5, and the sub-line shift is 0.5. That is the midpoint between the two equal shifts, which is the sensible answer. The clamp leaves it alone.

The per-call array of 2 * margin + 1 doubles is small. With aYSize of 64 the margin is 16, so 33 entries, and the allocation is negligible next to the correlation loop of 33 times 64 products.

Nothing else in the file has to change. ComputeTraversingCameraImages still sets margin and fills the averages. The class summary gains a remark that the registration can also be read to a fraction of a line. The existing summary of the four-argument method stays true. The new overload gets its own summary stating when the fraction falls back to the whole shift.

A test should pin down several things. The four-argument call returns the same shift and correlation as before. For a synthetic pair where the live averages are the reference shifted by a known whole number of lines, the sub-line shift equals that integer. For a reference that is a smooth ramp or sine and a live copy sampled half a line off, the sub-line shift lands near the half line while the integer shift is one of its neighbours. When the best match sits on the edge of the margin, the sub-line shift equals the integer shift exactly.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The traversing camera's code: the sync LEDs in the master stripe tell where in a stripe the traversing camera was triggered
     /// (LED code = bits of LEDs LedDistance pixels apart, 0 = no trigger); the traversing camera images are stabilised by registering
-    /// the averages of a band of columns per line (partial line averages) against those of a reference image.
+    /// the averages of a band of columns per line (partial line averages) against those of a reference image. The registration
+    /// gives the shift in whole lines and, on request, to a fraction of a line from the correlations around the best shift.
     /// </summary>
     public class nqTraversingCameraCode
     {
@@ -153,28 +154,63 @@
         }
 
         /// <summary> shift of the live averages against the reference averages within the margin; returns the correlation (-1..1) </summary>
-        public unsafe double ComputeTraversingCameraRegistration(IntPtr aReferenceAverage, IntPtr aLiveAverage, int aYSize, out int aRegistrationY)
+        public double ComputeTraversingCameraRegistration(IntPtr aReferenceAverage, IntPtr aLiveAverage, int aYSize, out int aRegistrationY)
+        {
+            double subLineRegistrationY;
+            return ComputeTraversingCameraRegistration(aReferenceAverage, aLiveAverage, aYSize, out aRegistrationY, out subLineRegistrationY);
+        }
+
+        /// <summary>
+        /// As above, and additionally the shift to a fraction of a line (aSubLineRegistrationY): the vertex of the parabola through the
+        /// correlations at the best shift and its two neighbours, at most half a line away from aRegistrationY. It equals aRegistrationY
+        /// when the best shift lies on the edge of the margin or the correlations do not curve downwards there.
+        /// </summary>
+        public unsafe double ComputeTraversingCameraRegistration(IntPtr aReferenceAverage, IntPtr aLiveAverage, int aYSize, out int aRegistrationY,
+            out double aSubLineRegistrationY)
         {
             int* reference = (int*)aReferenceAverage, live = (int*)aLiveAverage;
+            double[] correlations = new double[2 * margin + 1];
             double best = double.MinValue;
             aRegistrationY = 0;
             for (int s = -margin; s <= margin; s++)
             {
-                double sr = 0, sl = 0, srr = 0, sll = 0, srl = 0;
-                for (int i = 0; i < aYSize; i++)
-                {
-                    double r = reference[i], l = live[margin + s + i];
-                    sr += r; sl += l; srr += r * r; sll += l * l; srl += r * l;
-                }
-                double varR = srr - sr * sr / aYSize, varL = sll - sl * sl / aYSize;
-                double ncc = varR <= 0 || varL <= 0 ? 0 : (srl - sr * sl / aYSize) / Math.Sqrt(varR * varL);
+                double ncc = Correlation(reference, live + margin + s, aYSize);
+                correlations[margin + s] = ncc;
                 if (ncc > best || (ncc == best && Math.Abs(s) < Math.Abs(aRegistrationY)))
                 {
                     best = ncc;
                     aRegistrationY = s;
                 }
             }
+            aSubLineRegistrationY = aRegistrationY + SubLineOffset(correlations, margin + aRegistrationY);
             return best;
+        }
+
+        /// <summary> normalised cross-correlation (-1..1) of aYSize values; 0 when either has no variance </summary>
+        private static unsafe double Correlation(int* aReference, int* aLive, int aYSize)
+        {
+            double sr = 0, sl = 0, srr = 0, sll = 0, srl = 0;
+            for (int i = 0; i < aYSize; i++)
+            {
+                double r = aReference[i], l = aLive[i];
+                sr += r; sl += l; srr += r * r; sll += l * l; srl += r * l;
+            }
+            double varR = srr - sr * sr / aYSize, varL = sll - sl * sl / aYSize;
+            return varR <= 0 || varL <= 0 ? 0 : (srl - sr * sl / aYSize) / Math.Sqrt(varR * varL);
+        }
+
+        /// <summary>
+        /// vertex offset (-0.5..0.5) of the parabola through aValues[aIndex - 1], aValues[aIndex] and aValues[aIndex + 1];
+        /// 0 when aIndex lies on an end of the array or the three values do not form a maximum
+        /// </summary>
+        private static double SubLineOffset(double[] aValues, int aIndex)
+        {
+            if (aIndex <= 0 || aIndex >= aValues.Length - 1) return 0;
+            double left = aValues[aIndex - 1], centre = aValues[aIndex], right = aValues[aIndex + 1];
+            double curvature = left - 2 * centre + right;
+            if (curvature >= 0) return 0;
+            double offset = 0.5 * (left - right) / curvature;
+            return Math.Max(-0.5, Math.Min(0.5, offset));
         }
         #endregion
     }
